A setup page built from several nested editors has to pass refresh, exit, lock and unlock on to each of them by hand. The shared page editor contract gives no help with this and offers no way to ask whether a setup is locked. It is easy to miss a child, to leave some children locked when one of them fails, or to attach an editor to a locked page and have it stay editable. We want a shared way to drive nested editors as one, with a known lock state that also covers editors joining or leaving later. Existing editors and pages must keep working unchanged.

ISetupPageEditor is a set of four void calls, Refresh, ExitPage, LockCurrentSetup and UnlockCurrentSetup, on top of IMessaging, IItemizing and IDisposable. That is enough for a host that talks to one editor. It is thin for a page that is itself made of editors, because the page must repeat each call for each child and the contract says nothing about how to do it.

This composition is real in the program. IvSweepSetupEditor locks an analysisEditor and refreshes a currentPageEditor, CvSweepSetupEditor locks a displayEditor, and VersatileSetupEditor unlocks a functionEditor. Each of them probably carries its own forwarding code for the remaining calls as well, though that still has to be checked before any of them is moved over.

The lock pair is where hand forwarding hurts most. Both calls return nothing and no member reports the state, so a page that wants to know whether it is locked must keep its own flag. An editor created or attached after the page was locked gets no call at all unless somebody remembers to make one. A failure halfway through a series of lock calls also leaves the earlier children locked while the page as a whole never reached that state.

The obvious first idea is to put a lock property on ISetupPageEditor. I reject that because every class that implements the interface would stop compiling until it grew the member. Moving the four calls into a smaller base interface is gentler, but it would break any class that implements them explicitly under the ISetupPageEditor name, and it would still leave the forwarding to each page. So the contract keeps its exact members, and only its comments grow.

What I want instead is a small concrete class beside the contract, SetupPageEditorGroup, which holds the nested editors and offers the same four calls under the same names. It does not implement ISetupPageEditor. Doing so would oblige it to take on messaging and itemizing, and how several children should be merged for those is a decision for each page. For the same reason it does not dispose anything: the page creates its editors and goes on disposing them. The class needs only a generic list, so System.Collections.Generic is the one new import, and it stays on language features that an older compiler accepts.

Order matters a little. Refresh and ExitPage go through the editors in the order they were added, so a page can keep whatever sequence it uses by adding its children in that sequence. Locking follows the same order and unlocking runs backwards, which is the usual way to undo nested steps. I walk by index, not with an enumerator, so a child that adds another editor while being refreshed does not trip the list's modification check.

Take a page with editors A, B and C where B throws from LockCurrentSetup. With direct calls in a row, A has been locked, C has not been called, and nothing on the contract records that. With the group, the counter stands at 1 when the exception leaves B, the finally block unlocks A, IsLocked stays false and the exception still reaches the caller. B itself is not unlocked, because its lock never completed. If A were to throw while being unlocked there, that second exception would replace the first, which I accept for so unlikely a case.

Now take a page that is locked with A and B and then gains C. Today C receives no lock through the contract and stays editable unless the page makes the call itself. With the group, Add sees that the group is locked, locks C first and only then stores it, so a C that refuses the lock never becomes a member. Remove does the reverse: it takes the editor out and unlocks it if the group was locked, so no editor leaves with a lock that nobody will release.

Repeated calls need a rule as well. I cannot assume that every editor tolerates being locked twice, so a second LockCurrentSetup on a locked group does nothing, and neither does an unlock on an unlocked one. There is no nesting count: one unlock releases the group however many times it was locked. Adding the same editor twice is ignored for the same reason, and adding null raises ArgumentNullException at the point of the mistake, not at some later refresh. If an unlock throws, the group still reports itself as locked, so the caller can try again.

A test can use recording fakes that implement ISetupPageEditor. It should pin the call order for each of the four operations, the silent second lock, the rollback when the middle editor throws, the lock handed to a late arrival and the unlock given to one that leaves. It should also check that an editor removed from an unlocked group gets no call, and that no editor is ever disposed by the group.

Nothing changes for present callers, since the interface signatures are untouched and no existing type is made to use the group. Pages can adopt it one at a time, each after a look at its own forwarding order. The opening comment describes the contents as enums and contracts only, so it has to mention the group too.

@@ -2,9 +2,11 @@
  * Declares shared enums and contracts for the primitive test operation. These are counter and
  * iteration modes, an internal setup contract that carries the test's identity, handle and
  * measurement setup, the shell of the test setup page, and configuration hooks that build setup
- * editor providers and report supported features.
+ * editor providers and report supported features. It also holds the group that lets a setup page
+ * drive its nested page editors as one.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.GuiModels;
 
@@ -65,12 +67,113 @@
         void SetAccountMenu(MenuStateList.UserAccountState userState);
     }
 
+    /// <summary>
+    /// An editor shown on a setup page. A page that nests several editors can pass the calls below
+    /// on to all of them through a SetupPageEditorGroup.
+    /// </summary>
     public interface ISetupPageEditor : IMessaging, IItemizing, IDisposable
     {
         void Refresh();
         void ExitPage();
+        /// <summary>
+        /// The lock state cannot be read back through this contract; SetupPageEditorGroup.IsLocked
+        /// reports it for a group of editors.
+        /// </summary>
         void LockCurrentSetup();
         void UnlockCurrentSetup();
+    }
+
+    #endregion
+
+    #region Nested setup page editors
+
+    /// <summary>
+    /// Drives the nested editors of one setup page together and keeps their common lock state.
+    /// The group does not own the editors; the page still disposes them.
+    /// </summary>
+    public sealed class SetupPageEditorGroup
+    {
+        private readonly List<ISetupPageEditor> editors = new List<ISetupPageEditor>();
+        private bool locked;
+
+        public bool IsLocked
+        {
+            get { return this.locked; }
+        }
+
+        /// <summary>
+        /// An editor that joins a locked group is locked first. Adding a member again does nothing.
+        /// </summary>
+        public void Add(ISetupPageEditor editor)
+        {
+            if (editor == null)
+                throw new ArgumentNullException("editor");
+            if (this.editors.Contains(editor))
+                return;
+
+            if (this.locked)
+                editor.LockCurrentSetup();
+            this.editors.Add(editor);
+        }
+
+        /// <summary>
+        /// An editor that leaves a locked group is unlocked.
+        /// </summary>
+        public void Remove(ISetupPageEditor editor)
+        {
+            if (this.editors.Remove(editor) && this.locked)
+                editor.UnlockCurrentSetup();
+        }
+
+        public void Refresh()
+        {
+            for (int i = 0; i < this.editors.Count; i++)
+                this.editors[i].Refresh();
+        }
+
+        public void ExitPage()
+        {
+            for (int i = 0; i < this.editors.Count; i++)
+                this.editors[i].ExitPage();
+        }
+
+        /// <summary>
+        /// Locks all editors or none: if one throws, those already locked are unlocked again.
+        /// Locks are not counted, so a single unlock releases the group.
+        /// </summary>
+        public void LockCurrentSetup()
+        {
+            if (this.locked)
+                return;
+
+            int count = 0;
+            try
+            {
+                for (; count < this.editors.Count; count++)
+                    this.editors[count].LockCurrentSetup();
+                this.locked = true;
+            }
+            finally
+            {
+                if (!this.locked)
+                    UnlockFirst(count);
+            }
+        }
+
+        public void UnlockCurrentSetup()
+        {
+            if (!this.locked)
+                return;
+
+            UnlockFirst(this.editors.Count);
+            this.locked = false;
+        }
+
+        private void UnlockFirst(int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+                this.editors[i].UnlockCurrentSetup();
+        }
     }
 
     #endregion
